Plot legends are cluttered and ambiguous. Every gap in a quantity (a Y of exactly zero) starts a new line series, and every one of them carries the same title, so one field with a few gaps shows up several times in the legend. For channel and discriminator data, all channels also share the bare field name, so their legend entries can only be told apart by colour. The shaded deviation bands have no name at all when hovered. Each quantity or channel should appear once in the legend under a name that identifies its satellite and receiver, and a band should name what it belongs to.

BuildSeries walks the XY points and starts a new LineSeries every time a point with a nonzero Y follows a zero-Y point or the start of the data. Each of those series gets `Title = title`. The title is `ySource.FieldName` in every case of `LoadSeriesFromDB`. OxyPlot lists each titled series in the legend. So Y values 3, 0, 5 for a field named F give two series both titled "F", and the legend shows "F" twice. A longer recording with many dropouts repeats the entry once per gap.

For ChannelData and DiscriminatorData the problem gets worse. The points are split per configured channel, and each channel gets its own colour. But the title passed to BuildSeries is still just `ySource.FieldName`. With three channels and two segments each, the legend holds six identical "F" entries that differ only by colour swatch. Colours picked per channel can be close to each other, and the tracker tooltip on hover names the curve only by its title. That gives the user no reliable way to tell which satellite and receiver a curve belongs to.

The deviation bands are AreaSeries created without a title. That keeps them out of the legend, which is good. But hovering over a band gives a tracker tooltip with an empty name line, and the user cannot tell whose band it is when channels overlap.

There are two separate causes. The legend has no notion of "first segment" versus "continuation segment". And the channel split discards the channel's identity in everything but colour.

For the legend, I want the first segment of each BuildSeries call to be listed and later segments to stay out of it. One option is to set `Title = null` on continuation segments. That would hide them from the legend, but it also blanks the tracker name for exactly the parts of the curve that follow a gap. Hovering one part of a line would then say "F" and another part would say nothing. OxyPlot series have a `RenderInLegend` flag that controls legend membership independently of the title. So every segment keeps its title, and only the first gets `RenderInLegend` true. A local `legendEntryAdded` flag in BuildSeries is set once the first LineSeries has been created. Because BuildSeries is called once per channel in the channel cases, each channel gets its own legend entry, which is the grouping I want.

For channel identity, the title handed to BuildSeries in the ChannelData and DiscriminatorData cases should include the channel's satellite and receiver id. Both cases already have `channel.SatelliteId` and `channel.ReceiverId` at hand in the SelectMany lambda. I put the formatting in one small helper so the two cases cannot drift apart. The ids are probably plain integers, but I don't want to depend on their exact type. The helper takes them as object and lets string interpolation call ToString. Field F on satellite 12 and receiver 1 becomes "F (SV 12, Rx 1)". The epoch, sensor, auxiliary, EKF and RTKLib cases have no channel and keep the bare field name.

For the bands, I give the AreaSeries a title derived from the line's title, "F (std. dev.)" or "F (SV 12, Rx 1) (std. dev.)". I also set `RenderInLegend = false` explicitly so the band still does not appear in the legend. Without that flag, giving it a title would add it to the legend and undo the cleanup. This only changes what the tracker shows on hover.

I also considered leaving the titles alone and only deduplicating the legend. With identical titles, though, the channel cases would collapse to one legend line per channel that still reads just "F", repeated per channel. That is no better for telling channels apart. I considered naming channels by colour, but that information is already in the swatch.

Here is what changes for example inputs. Take EpochData with Y values 3, 0, 5 and all YStdDiv zero. Today that gives two LineSeries titled "F", both in the legend. Afterwards it still gives two LineSeries titled "F" with the same points. The first has RenderInLegend true and the second false, so the legend shows one "F". Now take ChannelData with channels (SV 12, Rx 1) and (SV 7, Rx 2), each with one segment and nonzero deviations. Today that gives line, band, line, band, with lines titled "F" and untitled bands. Afterwards the order and points are identical. The lines are titled "F (SV 12, Rx 1)" and "F (SV 7, Rx 2)", and the bands carry the same titles with " (std. dev.)" appended and stay out of the legend.

Some behaviour stays the same. The list order, the segmentation on Y equal to zero, the band start at the first nonzero YStdDiv, band colour and alpha, and the PlotSeriesTag with the shared sampling are all untouched. A channel with no matching points still adds nothing, so it gets no legend entry. If the first segment of a channel were somehow empty, it still gets no series at all. A LineSeries is only created once there is a nonzero point to add, so the first created series always has a point, and the legend entry never points at an empty line.

Caller-visible differences are the new channel titles, the band titles, and the RenderInLegend flags on continuation segments. Nothing in the program appears to match series by their Title. Still, that needs checking before relying on it, especially anything that might look up channel series by field name. The returned type stays List<LineSeries>. AreaSeries already derives from LineSeries, which is why the bands fit in the same list today.

A test should pin down several things. For Y values 3, 0, 5, exactly one series in the result should have RenderInLegend true, and both lines should keep the field name as title. For two channels, each channel's first line should be titled with its own ids and be listed in the legend. Every AreaSeries should have RenderInLegend false and a title ending in " (std. dev.)". Point counts and list order should equal what the current code produces for the same input.

@@ -37,15 +37,25 @@
                     var data = await dataLoader.LoadChannelData(ySource.FieldName, ySource.FieldNameStdDiv, fileConfig.Channels, sampling);
                     // Each channel's points go through BuildSeries separately, so segments and
                     // bands never join across channels. A channel with no matching points adds
-                    // nothing, and the output order follows fileConfig.Channels.
+                    // nothing, and the output order follows fileConfig.Channels. The title names
+                    // the channel's satellite and receiver id, so every channel gets its own
+                    // legend entry instead of repeating the bare field name.
                     return fileConfig.Channels.SelectMany(channel =>
-                        BuildSeries(data.Where(xys => xys.SatelliteId == channel.SatelliteId && xys.ReceiverId == channel.ReceiverId), ySource.FieldName, OxyColor.FromRgb(channel.Color.R, channel.Color.G, channel.Color.B), sampling)).ToList();
+                        BuildSeries(
+                            data.Where(xys => xys.SatelliteId == channel.SatelliteId && xys.ReceiverId == channel.ReceiverId),
+                            ChannelTitle(ySource.FieldName, channel.SatelliteId, channel.ReceiverId),
+                            OxyColor.FromRgb(channel.Color.R, channel.Color.G, channel.Color.B),
+                            sampling)).ToList();
                 }
             case SourceTable.DiscriminatorData:
                 {
                     var data = await dataLoader.LoadDiscriminatorData(ySource.FieldName, ySource.FieldNameStdDiv, fileConfig.Channels, sampling);
                     return fileConfig.Channels.SelectMany(channel =>
-                        BuildSeries(data.Where(xys => xys.SatelliteId == channel.SatelliteId && xys.ReceiverId == channel.ReceiverId), ySource.FieldName, OxyColor.FromRgb(channel.Color.R, channel.Color.G, channel.Color.B), sampling)).ToList();
+                        BuildSeries(
+                            data.Where(xys => xys.SatelliteId == channel.SatelliteId && xys.ReceiverId == channel.ReceiverId),
+                            ChannelTitle(ySource.FieldName, channel.SatelliteId, channel.ReceiverId),
+                            OxyColor.FromRgb(channel.Color.R, channel.Color.G, channel.Color.B),
+                            sampling)).ToList();
                 }
             case SourceTable.SensorRecord:
                 {
@@ -81,6 +91,10 @@
         var result = new List<LineSeries>();
         LineSeries series = null;
         AreaSeries deviationSeries = null;
+        // Only the first segment is listed in the legend. Later segments of the same quantity or
+        // channel keep the title for the tracker but would otherwise repeat the same legend entry
+        // once per gap.
+        var legendEntryAdded = false;
         foreach (var xy in data)
         {
             // A Y of exactly zero ends the current segment, and the next nonzero point starts a
@@ -99,8 +113,10 @@
                 {
                     Color = color,
                     Title = title,
+                    RenderInLegend = !legendEntryAdded,
                     Tag = new PlotSeriesTag() { Sampling = sampling }
                 };
+                legendEntryAdded = true;
                 result.Add(series);
             }
 
@@ -111,8 +127,12 @@
                 // Alpha 100 of 255 makes the band translucent so the line stays visible beneath
                 // it.
                 var deviationColor = OxyColor.FromAColor(100, color);
+                // The band is named after its line so the tracker identifies it on hover, but it
+                // never gets a legend entry of its own.
                 deviationSeries = new AreaSeries()
                 {
+                    Title = title + " (std. dev.)",
+                    RenderInLegend = false,
                     Color = deviationColor,
                     Color2 = deviationColor,
                     Fill = deviationColor
@@ -134,4 +154,11 @@
         // Each band follows its line in the list, in creation order.
         return result;
     }
+
+    // Legend and tracker title of one channel's series. For example, field F on satellite 12 and
+    // receiver 1 gives "F (SV 12, Rx 1)".
+    private static string ChannelTitle(string fieldName, object satelliteId, object receiverId)
+    {
+        return $"{fieldName} (SV {satelliteId}, Rx {receiverId})";
+    }
 }
